The rules for pausing, playing and accelerating are spread across each speed control and the state change itself. Every control must set the pause flag and speed, request a state, and only then record the speed as the last one, in exactly that order. While a speed change is being announced, a listener that asks for the state already in force makes the time factor be worked out again, which can swing a forced debug factor back to 2. Each speed change should be worked out and announced once, with no ordering rule for callers. Ordinary pause, play, accelerate and logic pause must keep today's factors, sounds and events.

The speed controls rest on a small protocol that nothing enforces. `TimePlay`, `TimePause` and `TimeAccelerate` each write `_isManuallyPaused`, write `_gameSpeedState`, call `SetGameState`, and only then copy the speed into `_lastGameSpeedState`. The comment on that field admits the trap: callers must update it after `SetGameState` returns, not before. A method that gets the order wrong compiles, and its speed change is silently ignored when the state stays the same.

The cause is that `SetGameState` has no direct way of knowing whether the speed has just changed. It infers it by comparing `_lastGameSpeedState` with `_gameSpeedState`, so the two fields have to disagree for the whole duration of the call. The knowledge belongs to the method that changes the speed, yet it travels through a field that stays out of date until the caller tidies up.

That window matters because events go out inside it. `SetGameState` dispatches a `GameStateChangeEventArgs` and, through `SetGameSpeed`, a `GameSpeedChangeEventArgs`. If the event manager delivers synchronously, which is probable but should be checked, a listener that calls `SetGameState` runs while the fields still disagree. Its plain request for the current state is then treated as a speed change of its own.

A concrete case shows the harm. Take normal play at factor 1 with `isDebugForceTimeFactor` on and `DebugTimeFactor` at 4. `TimeAccelerate` finds 4 greater than 1, sets the factor to 4 and announces 1 to 4. A listener now asks for GAME_ON. The state is unchanged, but the last speed is still NORMAL, so the factor is computed again. This time 4 is not greater than 4, the code falls to the other branch, and the factor becomes 2 with an announcement of 4 to 2.

If that listener reacts to every speed event in the same way, the next pass finds 4 greater than 2 and goes back to 4, and so on without settling. Without the debug override, the repeated computation gives 2 again and `SetGameSpeed` stays quiet because both factors are equal. The weakness is therefore hidden in ordinary play and appears only when the debug setting is used, which is a poor moment to meet it.

I want the speed change to be an explicit fact handed down the call. A private `ChangeGameSpeed` takes the wanted speed, compares it with the current one before overwriting it, sets the manual pause flag, and passes the result to a private `ChangeGameState`. The public `SetGameState` keeps its signature and passes false, since a caller of that method is asking for a state only. `_lastGameSpeedState` then has no reader left and can go, along with its line in `Reset`.

In the same example the new path gives one answer. `ChangeGameSpeed` sees ACCELERATE against NORMAL, so the change flag is true, the factor becomes 4 and 1 to 4 is announced. The listener's request for GAME_ON arrives with the flag false and an unchanged state, so neither condition holds and nothing is recomputed. The factor is still 4 when the outer call returns, with a single speed event sent.

The smaller alternative is to keep the field and update it inside `SetGameState` just before the dispatch. That would close the window for the speed event, but the comparison would have to be saved in a local anyway, and two fields would still describe one speed. It would also leave the pause flag and the state request copied in three methods. Passing a boolean is clearer and leaves no order for a caller to respect.

The three controls really differ only in the speed they ask for. PAUSE always goes with a manual pause and GAME_PAUSE; NORMAL and ACCELERATE always go with a cleared flag and GAME_ON. `ChangeGameSpeed` can derive both from the speed alone, which makes mismatched combinations impossible to write. What the controls do afterwards, such as closing the disaster button in `TimePlay` and `TimeAccelerate`, stays after the call, where it is now.

The switch deserves the same treatment, because every arm repeats one routine: save the old factor, store the new one, call `SetGameSpeed`. In the GAME_ON arm the old factor is even read in three separate branches. I move the routine into `ApplyTimeFactor` and the choice of a running factor into `GetRunningTimeFactor`. The arms then show only what distinguishes them, namely the sound call and the factor: 0 for GAME_PAUSE, 1 for LOGIC_PAUSE, and a speed-dependent value for GAME_ON.

Some details must survive the move. The debug test still compares against `_timeFactor` before it is overwritten, so the running factor has to be evaluated before `ApplyTimeFactor` stores anything; as an argument it is. PAUSE under GAME_ON still gives 1, because everything except ACCELERATE does. `SoundManager.UnPause` and `SoundManager.Pause` still come before the speed event, and the factor is still stored before `SetGameSpeed` dispatches. States without an arm still leave the factor alone.

One timing difference is visible to a listener. When `TimePlay` resumes from GAME_PAUSE, the state event goes out while the factor is still 0. Today a listener that requests GAME_ON at that point causes the factor to become 1 inside its own call, and the outer call then repeats the work without an event. Afterwards the inner request does nothing and the outer call sets 1 and announces 0 to 1. The final factor and the number of speed events are the same. A listener that requests a different state still gets it, because the switch reads `_currentGameState` after the dispatch.

Repeated presses are also worth following through. A second `TimeAccelerate` during accelerated play has no state change and no speed change, so the factor is left alone, exactly as today. Before a start region is chosen, `TimePlay` still ends in GAME_PAUSE with factor 0, while the requested speed is remembered. A later `SetGameState` for GAME_ON, once a region is chosen, then uses that remembered speed. Other parts of the program call `SetGameState` with GAME_PAUSE and GAME_END, and those calls need no adjustment.

Tests should first pin the ordinary table: play gives 1, accelerate from play gives 2 with one event from 1 to 2, pause gives 0, and a GAME_ON request during a manual pause stays GAME_PAUSE. The new case registers a speed listener that asks for GAME_ON, forces a debug factor of 4, and accelerates from normal play; the factor should end at 4 after exactly one speed event. A further check with a debug factor of 1.5 from a factor of 0 should give 1.5, to show that the comparison still uses the factor in force before the change.

@@ -3,8 +3,8 @@
  * (Time.deltaTime) to an accumulator. When that total reaches UpdateInterval divided by the
  * current time factor, one period ends: the turn count rises, GameTime advances through AddTime,
  * and a fixed chain of per-period updates runs across the world, disaster, character, dark-force,
- * win/lose and sequence managers. TimePlay, TimePause and TimeAccelerate set the speed state first
- * and then call SetGameState, which turns state plus speed into a time factor and dispatches
+ * win/lose and sequence managers. TimePlay, TimePause and TimeAccelerate go through ChangeGameSpeed,
+ * other callers through SetGameState; both turn state plus speed into a time factor and dispatch
  * change events. Serialize and Deserialize persist the calendar, the turn count and the per-round
  * play statistics.
  */
@@ -63,12 +63,6 @@
         private EGameState _currentGameState = EGameState.NONE;
         private EGameSpeedState _gameSpeedState = EGameSpeedState.PAUSE;
         /// <summary>
-        /// Speed state as of the last completed Time* call. SetGameState compares it with
-        /// _gameSpeedState to detect a speed-only change, so callers must update it after
-        /// SetGameState returns, not before.
-        /// </summary>
-        private EGameSpeedState _lastGameSpeedState = EGameSpeedState.PAUSE;
-        /// <summary>
         /// 0 while paused, 1 at normal speed, 2 when accelerated. It divides UpdateInterval to give
         /// the real seconds each period lasts.
         /// </summary>
@@ -202,7 +196,6 @@
             this._passTurns = 0;
             this._currentGameState = EGameState.GAME_START;
             this._gameSpeedState = EGameSpeedState.PAUSE;
-            this._lastGameSpeedState = EGameSpeedState.PAUSE;
 
             this._deltaTime = 0.0f;
             this._saveDeltaTime = 0.0f;
@@ -224,13 +217,36 @@
         }
 
         /// <summary>
+        /// Requests a state at the current speed. Asking for the state already in force does
+        /// nothing, even from a listener that runs while a speed change is being dispatched.
+        /// </summary>
+        public void SetGameState(EGameState gameState)
+        {
+            ChangeGameState(gameState, false);
+        }
+
+        /// <summary>
+        /// Sets the speed together with the manual-pause flag and the state that belong to it.
+        /// PAUSE means a manual GAME_PAUSE; the other speeds clear the flag and request GAME_ON.
+        /// </summary>
+        private void ChangeGameSpeed(EGameSpeedState speedState)
+        {
+            bool isPause = speedState == EGameSpeedState.PAUSE;
+            bool isSpeedChanged = speedState != this._gameSpeedState;
+
+            this._isManuallyPaused = isPause;
+            this._gameSpeedState = speedState;
+            ChangeGameState(isPause ? EGameState.GAME_PAUSE : EGameState.GAME_ON, isSpeedChanged);
+        }
+
+        /// <summary>
         /// Until a start region is chosen, every request becomes GAME_PAUSE. An event fires only
         /// when the state actually changes. Factors are recomputed on a state change or a speed
         /// change; GAME_START, GAME_END and NONE leave the factor alone. Example: TimeAccelerate
-        /// during normal play keeps GAME_ON, but ACCELERATE differs from the last state NORMAL.
+        /// during normal play keeps GAME_ON, but the speed goes from NORMAL to ACCELERATE.
         /// That sets the factor to 2 and dispatches a speed change from 1 to 2.
         /// </summary>
-        public void SetGameState(EGameState gameState)
+        private void ChangeGameState(EGameState gameState, bool isSpeedChanged)
         {
             EGameState previousState = this._currentGameState;
 
@@ -248,67 +264,57 @@
                 EventManager.Instance.DispatchEvent(new GameStateChangeEventArgs(previousState, this._currentGameState));
             }
 
-            if (previousState != this._currentGameState || this._lastGameSpeedState != this._gameSpeedState)
-            {
-                float currentFactor = 0f;
-                float previousFactor = 0f;
+            if (previousState != this._currentGameState || isSpeedChanged)
+            {
                 switch (this._currentGameState)
                 {
                     case EGameState.GAME_ON:
                         SoundManager.UnPause();
-                        if (_gameSpeedState == EGameSpeedState.NORMAL)
-                        {
-                            currentFactor = 1;
-                            previousFactor = _timeFactor;
-                        }
-                        else if (_gameSpeedState == EGameSpeedState.ACCELERATE)
-                        {
-                            // The debug factor wins only if it exceeds the current factor. From
-                            // factor 1 with a debug value of 4, the result is 4; with a debug
-                            // value of 1.5 and a current factor of 2, the result stays 2.
-                            if (DebugTimeFactor > _timeFactor && isDebugForceTimeFactor == true)
-                            {
-                                currentFactor = DebugTimeFactor;
-                            }
-                            else
-                            {
-                                currentFactor = 2;
-                            }
-
-                            previousFactor = _timeFactor;
-                        }
-                        else
-                        {
-                            currentFactor = 1;
-                            previousFactor = _timeFactor;
-                        }
-
-                        _timeFactor = currentFactor;
-                        SetGameSpeed(previousFactor, currentFactor);
-
+                        ApplyTimeFactor(GetRunningTimeFactor());
                         break;
 
                     // Sound is paused and the factor drops to 0, which makes GetTimeUpdateInterval
                     // return infinity.
                     case EGameState.GAME_PAUSE:
                         SoundManager.Pause();
-                        currentFactor = 0f;
-                        previousFactor = _timeFactor;
-                        _timeFactor = currentFactor;
-                        SetGameSpeed(previousFactor, currentFactor);
-
+                        ApplyTimeFactor(0f);
                         break;
 
                     // The factor is 1 and sound keeps playing. Because IsNewPeriodBegins counts
                     // only in GAME_ON, no periods advance in this state.
                     case EGameState.LOGIC_PAUSE:
-                        currentFactor = 1f;
-                        previousFactor = _timeFactor;
-                        _timeFactor = currentFactor;
-                        SetGameSpeed(previousFactor, currentFactor);
+                        ApplyTimeFactor(1f);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor for GAME_ON at the current speed. It reads the factor still in force, so it must
+        /// be evaluated before ApplyTimeFactor stores a new one.
+        /// </summary>
+        private float GetRunningTimeFactor()
+        {
+            if (_gameSpeedState != EGameSpeedState.ACCELERATE)
+            {
+                return 1f;
+            }
+
+            // The debug factor wins only if it exceeds the current factor. From factor 1 with a
+            // debug value of 4, the result is 4; with a debug value of 1.5 and a current factor
+            // of 2, the result stays 2.
+            if (DebugTimeFactor > _timeFactor && isDebugForceTimeFactor == true)
+            {
+                return DebugTimeFactor;
+            }
+            return 2f;
+        }
+
+        private void ApplyTimeFactor(float currentFactor)
+        {
+            float previousFactor = _timeFactor;
+            _timeFactor = currentFactor;
+            SetGameSpeed(previousFactor, currentFactor);
         }
 
         public EGameState GetGameState()
@@ -418,10 +424,7 @@
         /// </summary>
         public void TimeAccelerate()
         {
-            this._isManuallyPaused = false;
-            this._gameSpeedState = EGameSpeedState.ACCELERATE;
-            SetGameState(EGameState.GAME_ON);
-            this._lastGameSpeedState = this._gameSpeedState;
+            ChangeGameSpeed(EGameSpeedState.ACCELERATE);
 
             if(DisasterManager.Instance.IsUIDisasterButtonActive())
             {
@@ -446,18 +449,12 @@
         /// </summary>
         public void TimePause()
         {
-            this._isManuallyPaused = true;
-            this._gameSpeedState = EGameSpeedState.PAUSE;
-            SetGameState(EGameState.GAME_PAUSE);
-            this._lastGameSpeedState = this._gameSpeedState;            
+            ChangeGameSpeed(EGameSpeedState.PAUSE);
         }
 
         public void TimePlay()
         {
-            this._isManuallyPaused = false;
-            this._gameSpeedState = EGameSpeedState.NORMAL;
-            SetGameState(EGameState.GAME_ON);
-            this._lastGameSpeedState = this._gameSpeedState;
+            ChangeGameSpeed(EGameSpeedState.NORMAL);
 
             if (DisasterManager.Instance.IsUIDisasterButtonActive())
             {
